Uninstall can strip lines from \SystemCF\filecopy.f2c without ever saving a copy of the original file. The backup to filecopy_SocketBT.f2c only happens if the COPY line for BTFileBrowser.exe is still in the file. If that one line is missing, perhaps because someone edited the file by hand, every other COPY line is still removed and nothing is kept.

Uninstall should back up the original f2c exactly once whenever it removes any of the install's lines, whichever ones are present. It should still leave the file and any earlier backup alone when none are present.

RemoveF2CSyncCommand builds the same COPY lines that ModifyF2CFile appends at install time. It hands them one at a time to RemoveF2Command, and only the first call gets bBackup set to true. That first line is the one for BTFileBrowser.exe, the first entry of m_sF. Every later call passes false.

RemoveF2Command only does anything to the file when the command it was given actually matches a line. When nothing matches, it deletes filecopy_new.f2c and leaves the original alone. When something matches, it moves the original to filecopy_SocketBT.f2c if bBackup is true. Otherwise it deletes the original and renames the new file over it.

So whether a backup is made depends on one particular line being present. Take an f2c file that holds the blank line, the COPY line for Setup.dll and the two .lnk lines, but not the BTFileBrowser.exe line. Today the first call, the one with true, matches nothing and discards its temporary file. The Setup.dll call then matches, but with false, so the original is simply deleted and replaced. The same happens for the two .lnk calls. The result is an f2c without the three lines and no filecopy_SocketBT.f2c at all. The file as it stood before uninstall is gone, although the backup was clearly meant to cover exactly this rewrite.

The cause is that the backup decision is tied to a single command instead of to the removal as a whole. I want the backup to mean one thing: the f2c file as it was before uninstall touched it, made if and only if uninstall changes it.

The comment above the call in UninstallALL and the summary on RemoveF2CSyncCommand both describe the current, flawed rule. They say the first line triggers the backup and later calls only rewrite. Both need rewording to the new rule.

The code already suggests one way out: keep the per-line calls and pass true to whichever call first finds a match. That would need RemoveF2Command to report whether it matched, and the caller would have to track that flag. It would also leave the file being read, rewritten, deleted and renamed once per command, roughly thirty times. A failure partway, for example a File.Move throwing after DeleteFile silently failed, would leave the f2c half edited.

The cleaner fix is to remove the whole set in one pass. I add a RemoveF2Commands method that takes an array of commands. It normalises each one once with Trim and ToLower, exactly as the existing comparison does. It then keeps a line only if its normalised form is not in that array, checked with Array.IndexOf. The rest of the body stays as it is: the temporary filecopy_new.f2c, the discard when nothing matched, the backup move when bBackup is true, and the delete and rename otherwise. With all commands in one call, bBackup true means "back up if anything at all is removed", which is the rule I want.

RemoveF2Command keeps its signature and becomes a one-line wrapper that passes a single-element array. A one-command call therefore behaves exactly as before, and anything reaching it by name still finds it. RemoveF2CSyncCommand collects the commands into a List<string> in the same order and with the same filters as today: the BTFileBrowser.txt check over m_sF, the BtDevWin.txt check over m_sF2, then the two .lnk lines. It then makes one call with true. List<string> needs System.Collections.Generic, so that import joins the others at the top.

On the example above, the new code reads the file once. It drops the Setup.dll line and both .lnk lines and keeps the blank line and anything unrelated. Because something matched and bBackup is true, the untouched original moves to filecopy_SocketBT.f2c, after any older backup is deleted. The new file then takes the original's name.

On a file that holds every line ModifyF2CFile writes, the outcome matches today's. The backup holds the file before any removal, and the rewritten f2c lacks all the COPY lines. The only difference is that this takes one rewrite instead of one per line. Removal is set-based, so doing it in one pass or many gives the same kept lines in the same order. Duplicates of a command, in any case or spacing, still all go.

On a file with none of the lines, for instance a second uninstall, nothing matches. The temporary file is discarded, the f2c is untouched and the backup from the first uninstall survives. That is the same as today. A missing filecopy.f2c still makes the method do nothing, because that check stays at the top.

The blank line that ModifyF2CFile adds with AppendF2C("  ") is still not removed. It was never in the removal list, and other tools may rely on blank lines in the file. ModifyF2CFile itself does not change.

A test should write an f2c that lacks the BTFileBrowser.exe COPY line but contains the Setup.dll line, one .lnk line and an unrelated line, then run uninstall. It should assert that filecopy_SocketBT.f2c exists with the original contents, and that the new f2c keeps only the unrelated and blank lines. A second case should run uninstall on a file with none of the lines. It should check that the f2c is byte-for-byte unchanged and that a pre-existing filecopy_SocketBT.f2c is not replaced. A third case, with every line present, should pin down that the backup equals the pre-uninstall file.

@@ -16,6 +16,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Threading;
+using System.Collections.Generic;
 
 
 namespace SocketBTInstaller
@@ -477,8 +478,8 @@
 
             Thread.Sleep(500);
 
-            // Runs last. The first line it removes also triggers a backup of the original f2c
-            // file.
+            // Runs last. If any of the install's COPY lines are in the f2c file, the original is
+            // backed up once before they are removed.
             RemoveF2CSyncCommand();
         }
 
@@ -900,49 +901,53 @@
         }
 
         /// <summary>
-        /// Removes the same lines ModifyF2CFile adds, except the blank one. Only the first call
-        /// passes true. The f2c file as it stood before any removal is moved to
-        /// filecopy_SocketBT.f2c only if that first line, for BTFileBrowser.exe, was present; later
-        /// calls just rewrite the file.
+        /// Removes the same lines ModifyF2CFile adds, except the blank one, in a single rewrite of
+        /// the f2c file. If any of them is present, the file as it stood before the removal is
+        /// moved to filecopy_SocketBT.f2c, no matter which of the lines were found. If none is
+        /// present, the file and any earlier backup are left as they are.
         /// </summary>
         private void RemoveF2CSyncCommand()
         {
-            bool bBackup = false;
+            List<string> lstCmds = new List<string>();
 
             foreach (string sFileName in m_sF)
             {
                 if (sFileName != "BTFileBrowser.txt")
                 {
-                    if (!bBackup)
-                    {
-                        RemoveF2Command("COPY \"\\SystemCF\\SocketBTInstaller\\" + sFileName + "\" \"\\Windows\\" + sFileName + "\"", true);
-                        bBackup = true;
-                    }
-                    else
-                    {
-                        RemoveF2Command("COPY \"\\SystemCF\\SocketBTInstaller\\" + sFileName + "\" \"\\Windows\\" + sFileName + "\"", false);
-                    }
+                    lstCmds.Add("COPY \"\\SystemCF\\SocketBTInstaller\\" + sFileName + "\" \"\\Windows\\" + sFileName + "\"");
                 }
             }
             foreach (string sFileName in m_sF2)
             {
                 if (sFileName != "BtDevWin.txt")
                 {
-                    RemoveF2Command("COPY \"\\SystemCF\\SocketBTInstaller\\" + sFileName + "\" \"\\Windows\\" + sFileName + "\"", false);
-                }
-            }
-            RemoveF2Command("COPY \"\\SystemCF\\SocketBTInstaller\\Bluetooth File Browser.lnk\" \"\\Windows\\Desktop\\Bluetooth File Browser.lnk\"", false);
-            RemoveF2Command("COPY \"\\SystemCF\\SocketBTInstaller\\Bluetooth Devices.lnk\" \"\\Windows\\Desktop\\Bluetooth Devices.lnk\"", false);
-        }
-
-        /// <summary>
-        /// Rewrites filecopy.f2c without every line that matches NewCmd after trimming and ignoring
-        /// case, so duplicates go too. The kept lines stream into filecopy_new.f2c. If nothing
-        /// matched, that file is discarded and the original stays. Otherwise the original is moved
-        /// to the backup name when bBackup is true, or deleted, and the new file takes its name. A
-        /// missing filecopy.f2c makes the call do nothing.
+                    lstCmds.Add("COPY \"\\SystemCF\\SocketBTInstaller\\" + sFileName + "\" \"\\Windows\\" + sFileName + "\"");
+                }
+            }
+            lstCmds.Add("COPY \"\\SystemCF\\SocketBTInstaller\\Bluetooth File Browser.lnk\" \"\\Windows\\Desktop\\Bluetooth File Browser.lnk\"");
+            lstCmds.Add("COPY \"\\SystemCF\\SocketBTInstaller\\Bluetooth Devices.lnk\" \"\\Windows\\Desktop\\Bluetooth Devices.lnk\"");
+
+            // All lines go in one call, so the backup decision rests on the whole set rather than
+            // on whether the first line happens to be there.
+            RemoveF2Commands(lstCmds.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Removes every line that matches NewCmd. See RemoveF2Commands.
         /// </summary>
         private void RemoveF2Command(string NewCmd, bool bBackup)
+        {
+            RemoveF2Commands(new string[] { NewCmd }, bBackup);
+        }
+
+        /// <summary>
+        /// Rewrites filecopy.f2c without every line that matches any entry of arrCmds after
+        /// trimming and ignoring case, so duplicates go too. The kept lines stream into
+        /// filecopy_new.f2c. If nothing matched, that file is discarded and the original stays.
+        /// Otherwise the original is moved to the backup name when bBackup is true, or deleted, and
+        /// the new file takes its name. A missing filecopy.f2c makes the call do nothing.
+        /// </summary>
+        private void RemoveF2Commands(string[] arrCmds, bool bBackup)
         {
             string sFilename = "\\SystemCF\\filecopy.f2c";
 
@@ -955,6 +960,11 @@
                 fi.Attributes = FileAttributes.Normal;
 
                 bool bCmdExists = false;
+
+                // Each command is trimmed and lower-cased once, the same way every line is below.
+                string[] arrKeys = new string[arrCmds.Length];
+                for (int i = 0; i < arrCmds.Length; i++)
+                    arrKeys[i] = arrCmds[i].Trim().ToLower();
 
                 StreamWriter outStream = new StreamWriter("\\SystemCF\\filecopy_new.f2c");
 
@@ -964,7 +974,7 @@
                     while (inStream.Peek() >= 0)
                     {
                         line = inStream.ReadLine();
-                        if (line.Trim().ToLower() == NewCmd.Trim().ToLower())
+                        if (Array.IndexOf(arrKeys, line.Trim().ToLower()) >= 0)
                         {
                             bCmdExists = true;
                             continue;
